Which episodes are special is written only in a comment: City is the checkpoint and CandyOne has no progression entry. Every caller has to hard-code those facts, and casting CandyOne to an index silently goes past the list. The enum should answer these questions itself.

The `Episode` enum doubles as an index into PlayerProgression.Episodes, in CreateBaseEpisodes order. Two values break the plain pattern, and only a comment says so: City is the checkpoint episode, and CandyOne has no entry at all. Any code that wants the progression index has to write `(int)episode` and remember to special-case CandyOne. Any code that asks about the checkpoint has to compare against `Episode.City` by hand. That knowledge belongs next to the enum, not spread over its users.

I could reorder the enum or give CandyOne an explicit out-of-range value. But the order is the index, and other code and saved progress probably rest on those numbers, so the values must stay as they are. A static extension class in the `Enums` namespace leaves every value untouched. Current callers keep compiling and behaving exactly as today, and new code can call `episode.HasProgressionEntry()`, `episode.IsCheckpoint()` and `episode.ProgressionIndex()`. I also point the enum's comment at the helpers so the two stay together.

For the entry check I use a range, CityOne through City, rather than `!= CandyOne`. An integer cast to `Episode` that is not a declared value, say 9, should not count as having an entry. `ProgressionIndex` returns -1 for anything without an entry instead of throwing. That matches a lookup that may miss, and a caller can test for it cheaply. If a new episode is ever added before City, the range still holds. If one is added after CandyOne, the comment and the helpers need revisiting together. A test should pin down that CityOne gives 0, City gives 6 and is the only checkpoint, CandyOne gives -1, and `(Episode)9` gives -1.

Take CandyOne as an example. Today `(int)Episode.CandyOne` is 7, which is probably one past the end of a seven-entry Episodes list. With the helpers, `Episode.CandyOne.ProgressionIndex()` is -1 and `HasProgressionEntry()` is false. For City, `(int)Episode.City` is 6 both today and through `ProgressionIndex()`, and `IsCheckpoint()` is true. For WinterOne it is false and the index is 2.

@@ -8,6 +8,7 @@
     public enum Vehicle { First, Second, Third, Fourth, Fifth, Sixth }
 
     // Index into PlayerProgression.Episodes (CreateBaseEpisodes order); City is the checkpoint episode, CandyOne has no entry.
+    // EpisodeExtensions answers both of these, so callers need not hard-code them.
     public enum Episode { CityOne, CanyonOne, WinterOne, BeachOne, SuzhouOne, AfricaOne, City, CandyOne }
 
     public enum CarType { RearWheelDrive, FourWheelDrive, SixWheelDrive }
@@ -38,6 +39,27 @@
     public enum LanguageFlags { British, Finnish, Russian, German, Japanese, Korean, Chinese }
 
     public enum ClockFormat { Casual }
+
+    public static class EpisodeExtensions
+    {
+        // True for every episode that has an entry in PlayerProgression.Episodes (CityOne through City).
+        public static bool HasProgressionEntry(this Episode episode)
+        {
+            return episode >= Episode.CityOne && episode <= Episode.City;
+        }
+
+        // True for the checkpoint episode.
+        public static bool IsCheckpoint(this Episode episode)
+        {
+            return episode == Episode.City;
+        }
+
+        // Index into PlayerProgression.Episodes, or -1 for an episode that has no entry.
+        public static int ProgressionIndex(this Episode episode)
+        {
+            return episode.HasProgressionEntry() ? (int)episode : -1;
+        }
+    }
 }
 
 public enum AchieventType { Drive10000Meters, Fly5000Meters, Open100Boxes, Canyon, Winter, Beach, Suzhou, Africa, Monster, Thunder, Rally, Buggy, Triforce }
